The arithmetic node editor loses track of which global variable an operand uses. Rename a variable, reopen a node that uses it, and that operand shows the first variable in the list, so confirming quietly rewires the node. The variable dropdowns also drift while a panel is open: deleting another variable can leave one pointing at a different variable, or past the end of the list. A selection should stay with its variable through renames, additions and deletions, and go to the first option only when that variable is gone. Saved node data must keep its current form.

The stored form of a variable operand carries two things, the variable's GUID as the key and its display name as the value. The GUID is the part that survives a rename. The code that puts a stored operand back on screen ignores it: for each of the three operands it takes the value at position 0, 1 or 2 of `str_Dic`, asks whether `str_List` contains that text, and uses `IndexOf` on the same text to set the dropdown. When the name is not in the list, the dropdown goes to 0.

That makes a rename look like a deletion. Say there are two variables, `speed` with GUID g1 and `hp` with GUID g2, and a node whose second operand is stored as g2 with the name `hp`. The user renames `hp` to `health`. On reopening, `str_List` is `speed`, `health`; the text `hp` is not in it, so `value1Dropdown.value` becomes 0 and the panel shows `speed`. If the user only wanted to change the first operand and confirms, the second one is most likely saved against g1.

A nastier variant needs no missing name at all. If g2 is renamed from `hp` to `health` and another variable g3 is then named `hp`, the text lookup succeeds and lands on g3. Nothing in the panel hints that the operand has moved, because the name looks exactly as it did before.

The second half of the problem sits in `GetOption`. It clears the options of the four dropdowns and adds the current names, but it never touches `value`. A dropdown's value is only an index, so it silently means something else whenever the rows before it change. The comment above the method says the confirm handlers index by it after checking only that `name_Dic` is not empty, so a stale index goes straight into the saved record.

Take rows a, b, c with a dropdown on b, so its value is 1. Deleting a leaves the options b, c and the value at 1, which is now c. With the dropdown on c, the value is 2 while only two options remain; the caption is clamped by the UI library and still reads c, but using 2 as an index into two rows is out of range, so confirming probably throws. Under the new code b moves to index 0 in the first case, and c to index 1 in the second.

Adding can shift things too. The options come from the enumeration order of `name_Dic`, and a `Dictionary` may reuse a slot freed by a removal, so a row created after a deletion can appear before older rows. For that reason I don't want to patch the delete handler with arithmetic such as subtracting one when the removed index is smaller. It would cover one cause and miss the other.

Instead, the rebuild itself should remember rows rather than indices. I keep `row_List`, the list of rows that matches the options as of the last rebuild. `GetOption` holds on to the old one, takes the new keys and names, and passes the old list to `RefillDropdown` for each dropdown. That method finds the row the dropdown was showing, refills the options, and sets the value to the row's new position. Every path that rebuilds the options then gets the same treatment, and the delete handler needs only a more accurate comment.

If the selected row itself has been deleted, `IndexOf` returns -1 and `Mathf.Max` turns that into 0. The first option is already what a reopened operand gets when its variable cannot be found, so both situations end the same way. It is better than keeping the old index, which would choose whichever neighbour happened to slide into place. With no variables at all, `row_List` is empty, the placeholder is the only option, and the value is 0.

One thing to be careful about is that assigning `value` raises `onValueChanged` when the number really changes. Clearing and refilling the options does not do that today. The variable dropdowns probably have no listeners that care, but a listener attached in the prefab would now hear about a shift, and that deserves a check. When the position is unchanged the setter returns early, and the caption has already been refreshed by `AddOptions`, so typing in a name field still updates the displayed text.

For reopening, the three operand blocks do the same thing with different widgets, and all three need the same new lookup, so I fold them into `ShowOperand`. A literal found under `result`, `value1` or `value2` behaves as now: mode 0 and its text in the input field. For anything else it reads the key at the operand's position, looks for the row with that GUID, and shows the dropdown at that index. In the rename example the second operand finds g2 at index 1 and displays `health`; in the g3 example it also finds g2, not the newcomer.

The key needs one adjustment first. When the same variable is used by more than one operand, the parsed keys are kept distinct by a `$#$` suffix, so I strip it before comparing. The third operand's block already strips that marker, but from the name, where it does nothing useful. An operand pair that both use g1 is stored under g1 and g1$#$, and both now resolve to the same row.

I keep the name as a second choice when no row has the stored GUID. Today, deleting a variable and creating another with the same name lets an old node pick up the replacement, and somebody may depend on that. Dropping it would take away something that works for no gain, since the GUID always wins when it is present. If neither matches, the value is 0 and the visibility of the widgets is left to the mode dropdown, just as now. The stray debug message in the third block disappears with the block.

Nothing about what is saved has to change. The GUID is already in every variable record, so nodes saved before this behave correctly as soon as they are opened. Callers are not affected either: other scripts open the panels through `OptionValuesOpen` and read the keys of `name_Dic` directly, and neither the signature nor that dictionary changes.

Tests should pin down a few cases. Rename a variable used by each operand in turn, reopen, and expect the same row with the new name. Give its old name to another variable and expect the original still. Use one variable for two operands and rename it. With a panel open, delete a row before the selected one and expect the selection to follow, including when it was the last option. Delete the selected row and expect index 0. Finally, delete a row, add a new one, and check that a surviving selection does not move.

@@ -50,10 +50,15 @@
     /// </summary>
     public Dictionary<GameObject, string> name_Dic = new Dictionary<GameObject, string>();
     /// <summary>
-    /// Option list last given to the dropdowns by GetOption; OptionValuesOpen uses it to map a
-    /// stored variable name back to a dropdown index.
+    /// Option list last given to the dropdowns by GetOption; ShowOperand uses it to map a stored
+    /// variable name back to a dropdown index when no row has the stored GUID.
     /// </summary>
     List<string> str_List;
+    /// <summary>
+    /// Rows behind the options of the last GetOption, index for index; empty when only the "空"
+    /// entry is shown. It tells the next rebuild which variable each dropdown was showing.
+    /// </summary>
+    private List<GameObject> row_List = new List<GameObject>();
     /// <summary>
     /// Holds the selection toggle of each global row, in creation order; the delete button removes
     /// the first one that is on.
@@ -159,7 +164,8 @@
             InstantiateGlobal();
         });
         // Removes only the first selected row from name_Dic, the scene and toggle_List, then
-        // rebuilds the dropdown options so the deleted name disappears.
+        // rebuilds the dropdown options so the deleted name disappears. Dropdowns showing another
+        // variable stay on it; those showing the deleted one go to the first option.
         deleteButton.onClick.AddListener(delegate () {
             for (int i = 0; i < toggle_List.Count; i++)
             {
@@ -283,24 +289,35 @@
     /// <summary>
     /// Rebuilds the options of all four variable dropdowns from name_Dic. With no variables a
     /// single "空" entry keeps the lists from being empty; the confirm handlers check name_Dic.Count
-    /// before indexing so that entry never resolves to a row.
+    /// before indexing so that entry never resolves to a row. Each dropdown stays on the variable it
+    /// was showing, even if that variable's index changes.
     /// </summary>
     void GetOption ()
     {
+        List<GameObject> old_List = row_List;
+        row_List = new List<GameObject>(name_Dic.Keys);
         str_List = new List<string>(name_Dic.Values);
         if (str_List.Count == 0)
         {
             str_List.Add("空");
         }
-        resultDropdown.options.Clear();
-        value1Dropdown.options.Clear();
-        value2Dropdown.options.Clear();
-        inputDropdown.options.Clear();
-
-        resultDropdown.AddOptions(str_List);
-        value1Dropdown.AddOptions(str_List);
-        value2Dropdown.AddOptions(str_List);
-        inputDropdown.AddOptions(str_List);
+        RefillDropdown(resultDropdown, old_List);
+        RefillDropdown(value1Dropdown, old_List);
+        RefillDropdown(value2Dropdown, old_List);
+        RefillDropdown(inputDropdown, old_List);
+    }
+
+    /// <summary>
+    /// Gives one dropdown the options in str_List and moves its value to the new index of the row
+    /// it was showing. old_List holds the rows behind the options being replaced; a row that no
+    /// longer exists selects option 0.
+    /// </summary>
+    void RefillDropdown (Dropdown dropdown, List<GameObject> old_List)
+    {
+        GameObject selected = dropdown.value < old_List.Count ? old_List[dropdown.value] : null;
+        dropdown.options.Clear();
+        dropdown.AddOptions(str_List);
+        dropdown.value = Mathf.Max(row_List.IndexOf(selected), 0);
     }
 
     /// <summary>
@@ -474,72 +491,11 @@
             // operand is stored under the variable's GUID, so it is found by position instead:
             // values 0, 1 and 2 of str_Dic are read as result, value1 and value2, relying on
             // str_Dic enumerating in the order the records were added.
-            if (str_Dic.ContainsKey("result"))
-            {
-                optionDropdown1.value = 0;
-                resultInputField.text = str_Dic["result"];
-            }
-            else
-            {
-                optionDropdown1.value = 1;
-                // The stored variable name is mapped back to an index in the current option list;
-                // a variable that no longer exists selects option 0.
-                if (str_List.Contains(new List<string>(str_Dic.Values)[0])==true)
-                {
-                    resultDropdown.gameObject.SetActive(true);
-                    resultInputField.gameObject.SetActive(false);
-                    resultDropdown.value = str_List.IndexOf(new List<string>(str_Dic.Values)[0]);
-                }
-                else
-                {
-                    resultDropdown.value = 0;
-                }
-                
-            }
-
-            if (str_Dic.ContainsKey("value1"))
-            {
-
-                optionDropdown2.value = 0;
-                value1InputField.text = str_Dic["value1"];
-            }
-            else
-            {
-                optionDropdown2.value = 1;
-                if (str_List.Contains(new List<string>(str_Dic.Values)[1]) == true)
-                {
-                    value1Dropdown.gameObject.SetActive(true);
-                    value1InputField.gameObject.SetActive(false);
-                    value1Dropdown.value = str_List.IndexOf(new List<string>(str_Dic.Values)[1]);
-                }
-                else
-                {
-                    value1Dropdown.value = 0;
-                }
-            }
-
-            if (str_Dic.ContainsKey("value2"))
-            {
-                optionDropdown3.value = 0;
-                value2InputField.text = str_Dic["value2"];
-            }
-            else
-            {
-                optionDropdown3.value = 1;
-                string x = new List<string>(str_Dic.Values)[2];
-                if (str_List.Contains(x.Replace("$#$",string.Empty)) == true)
-                {
-
-                    value2Dropdown.gameObject.SetActive(true);
-                    value2InputField.gameObject.SetActive(false);
-                    value2Dropdown.value = str_List.IndexOf(x.Replace("$#$", string.Empty));
-                    Debug.Log("value2Dropdown.value =" + value2Dropdown.value);
-                }
-                else
-                {
-                    value2Dropdown.value = 0;
-                }
-            }
+            ShowOperand("result", 0, optionDropdown1, resultInputField, resultDropdown);
+
+            ShowOperand("value1", 1, optionDropdown2, value1InputField, value1Dropdown);
+
+            ShowOperand("value2", 2, optionDropdown3, value2InputField, value2Dropdown);
         }
         else
         {
@@ -629,6 +585,43 @@
     }
 
     /// <summary>
+    /// Shows one stored operand of an arithmetic node. A literal is found in str_Dic under
+    /// literalKey; otherwise the entry at position index holds the variable's GUID and the name it
+    /// had when the node was saved.
+    /// </summary>
+    void ShowOperand (string literalKey, int index, Dropdown modeDropdown, InputField literalInputField, Dropdown variableDropdown)
+    {
+        if (str_Dic.ContainsKey(literalKey))
+        {
+            modeDropdown.value = 0;
+            literalInputField.text = str_Dic[literalKey];
+            return;
+        }
+
+        modeDropdown.value = 1;
+        // A variable used by several operands has "$#$" appended to its repeated keys.
+        string uuid = new List<string>(str_Dic.Keys)[index].Replace("$#$", string.Empty);
+        // The GUID decides, because the variable may have been renamed since. The stored name only
+        // helps when that row is gone and another one has taken its name.
+        int row = row_List.FindIndex(go => go.name == uuid);
+        if (row < 0)
+        {
+            row = str_List.IndexOf(new List<string>(str_Dic.Values)[index]);
+        }
+
+        if (row >= 0)
+        {
+            variableDropdown.gameObject.SetActive(true);
+            literalInputField.gameObject.SetActive(false);
+            variableDropdown.value = row;
+        }
+        else
+        {
+            variableDropdown.value = 0;
+        }
+    }
+
+    /// <summary>
     /// Parses controlValue into str_Dic. Records are split on "&amp;|n" and fields on "&amp;|u",
     /// with empty pieces dropped, so a record needs two non-empty fields to count:
     /// "value1&amp;|u&amp;|n" is skipped. The first record for a key wins and later ones with the
